When a dead ghost revives, it becomes Alive as soon as its speed has ramped back up. Its body parts are often still on their way home at that point. Because the pull-back only runs while Reviving, those parts are left hanging where they stopped, permanently. Each part's rotation also snaps back in a single step instead of turning smoothly.

A revived ghost should only count as Alive once every part is back in place and its speed is restored. Parts should turn back smoothly. Revival must still end in bounded time even when parts were thrown far away.

Today, revival is driven entirely by accelerate. Each fixed step in Reviving first calls accelerate, which adds 0.01 to real_speed while it is below speed. The first step that finds real_speed at or above speed sets the state to Alive. After that, FixedUpdate no longer calls Reviving, so the loop that pulls the body parts home stops wherever it is. Nothing ties the end of revival to where the parts actually are. RevivingFinished exists but is empty.

Take a part that the explosion left at local (0, 0, 10) with a home of (0, 1, 0). Its distance from home is about 10.05, so it starts swinging at 3 radians per second, then at 1.4 once it is within 10 units. Its length shrinks by at most 4 units per second. With speed 1 and the default 0.02 s fixed step, accelerate reaches Alive after about 101 steps, roughly 2.02 s. By then the part's direction has long lined up with home, but its length has only come down to about 10 − 4 × 2.02 ≈ 1.92. It is frozen at about (0, 1.92, 0), almost a unit above where it belongs, until the ghost dies again. With the test's speed of 0.5 the ramp is only about 50 steps, so the window is even shorter and more parts get stranded.

The rotation side has a separate problem. Every Reviving step simply assigns localEulerAngles from the stored initial Euler angles. A part that tumbled while physics owned it flips upright in one frame, while its position is still visibly arcing back. That looks wrong next to the smooth position pull.

The fix is to make the state change depend on two things: the speed being back and every part being home. The natural place for the state change is RevivingFinished, which already exists for this and is currently dead code. accelerate then stops setting Alive itself. It only ramps real_speed, handles the eyes, and reports whether the step found real_speed already at or above speed. That keeps the old "the step that finds it at speed" rule, rather than moving the check to after the increment. Reviving tracks whether all parts are home within the same loop that moves them. When both conditions hold, it calls RevivingFinished.

I also considered keeping accelerate as is and just continuing to call Reviving after Alive until the parts arrive. That would leave an Alive ghost with loose parts, and it would react to players in that half-assembled state. Holding the state at Reviving is cleaner. OnTriggerEnter already ignores everything except Alive, so the ghost stays harmless until it is whole.

"Home" needs a tolerance. Vector3.RotateTowards does land exactly on its target once both remaining deltas fit in one step, but a tolerance costs nothing and guards against float drift. I plan to expose home_distance (0.05) and home_angle (2 degrees) as public fields, in the same inspector-friendly style as speed. A small helper, isPartHome, compares the local position by distance and the local rotation by Quaternion.Angle.

For the rotation I will store the initial local rotation as a Quaternion instead of Euler angles. Quaternion.RotateTowards at 360 degrees per second then turns each part back. A part upside down by 180 degrees needs half a second. Storing the quaternion also avoids the ambiguity of comparing Euler triples, which the home check would otherwise have to deal with. The arrays are private, so changing their element type touches only Start, Reviving and the doc comment above them. That comment has to stop saying Euler angles.

Waiting for the parts opens a new risk: revival might never end. While Dead, the parts are ordinary rigidbodies for four seconds. They can bounce far away, or keep falling if there is nothing under them. At 4 units per second of length change, a part 30 units out needs 7.5 s. So I add a max_revive_time (6 s by default) and a revive_time counter. StartRevive zeroes the counter, and Reviving advances it by fixedDeltaTime, the same clock Dead already uses. When it passes the limit, RevivingFinished runs anyway.

RevivingFinished copies the stored position and rotation onto every part. For parts already within tolerance this is only a last tidy-up. For stragglers after a timeout it is a visible snap, which is acceptable as a fallback. It also raises real_speed to speed if the ramp has not got there, turns eyes and collider on, resets revive_time and sets Alive.

In the normal case real_speed is already at or above speed when RevivingFinished runs, and the raise does nothing. A timeout with speed still low returns the ghost at full speed at once, as Confused already does. Without the raise, an Alive ghost would never ramp further, because accelerate only runs while Reviving.

The eye rule needs a careful look. It used to be "real_speed above 0.7 or the state is Alive". Since accelerate no longer sets Alive, I express the second half as "this step found the ghost at speed". For speeds above 0.7 nothing changes. For a speed of 0.5, eyes and collider now return once the speed is back, which may be slightly before the last part settles rather than exactly at Alive. I will reword the comment to say so. The collider coming back early is harmless, since the trigger ignores a Reviving ghost. RevivingFinished also calls setEyeEnabled(true), so the eyes and the spinner are guaranteed on once Alive.

Redoing the example with the new rules: the part at (0, 0, 10) keeps closing in after the speed is back at about step 101. Its length reaches 1 around 2.25 s, roughly step 113, and it lands exactly on (0, 1, 0). On that step all parts are home and the speed is back, so RevivingFinished runs and the state becomes Alive. The stranded offset of about 0.92 is gone. A part thrown 40 units away would not make it in 6 s. On the first step past 6 s of Reviving it is snapped home and the ghost becomes Alive.

The header comment describes the death sequence, so it needs a sentence saying that revival ends when parts are home and speed is back, or when the limit runs out. The Start comment about building the arrays before the waypoint check still holds, because Reviving still reads them with no waypoints. The comment above accelerate has to stop claiming it sets Alive.

A test should kill a ghost whose part starts well away from home and step through Reviving. It should check that the state stays Reviving after real_speed has reached speed while the part is still away. It should then check that the state becomes Alive with the part's localPosition equal to its initial value. A second case should push a part far enough that it cannot return in max_revive_time, and assert Alive with the part snapped home shortly after that limit. Existing tests that wait for Alive after a revive, including the one that sets speed to 0.5, now need to allow for the parts' travel time, which is bounded by max_revive_time.

@@ -3,8 +3,9 @@
  * trigger. Each FixedUpdate first runs the state logic and then steers and moves toward the next
  * waypoint at real_speed. Setting real_speed to zero therefore halts the ghost while it keeps
  * steering. A player with fire kills it: the body parts are blown apart, and after four seconds
- * they are pulled back while the speed ramps up again. A player without fire confuses it, and it
- * spins for two seconds.
+ * they are pulled and turned back while the speed ramps up again. It is Alive again once every
+ * part is home and the speed is back, or when max_revive_time runs out, in which case the parts
+ * still away are snapped home. A player without fire confuses it, and it spins for two seconds.
  */
 using UnityEngine;
 
@@ -14,14 +15,25 @@
     public enum ghost_state { Alive, Confused, Dead, Reviving };
     public Transform[] BodyParts;
     /// <summary>
-    /// Start fills these with each BodyParts entry's local position and Euler angles at the same
-    /// index, and Reviving restores the parts to them.
+    /// Start fills these with each BodyParts entry's local position and local rotation at the same
+    /// index, and Reviving brings the parts back to them.
     /// </summary>
     private Vector3[] BodyParts_Initial_Position;
-    private Vector3[] BodyParts_Initial_Rotation;
+    private Quaternion[] BodyParts_Initial_Rotation;
 
     public ghost_state state = ghost_state.Alive;
     public float speed = 1f;
+    /// <summary>
+    /// A body part counts as home once it is within home_distance of its initial local position
+    /// and within home_angle degrees of its initial local rotation.
+    /// </summary>
+    public float home_distance = 0.05f;
+    public float home_angle = 2f;
+    /// <summary>
+    /// Longest time in seconds that Reviving may take. When it runs out, the parts still away are
+    /// snapped home and the ghost is Alive at once.
+    /// </summary>
+    public float max_revive_time = 6f;
     /// <summary>
     /// This is the speed actually used to move, while speed is the target it returns to. It is zero
     /// while Dead or Confused.
@@ -31,6 +43,7 @@
     public GameObject deathFXPrefab;
     private float confuse_start;
     private float death_time;
+    private float revive_time;
     private float confusing_time;
 
     /// <summary>
@@ -73,11 +86,11 @@
         // These arrays are built before the waypoint check because Reviving reads them even when
         // there are no waypoints.
         BodyParts_Initial_Position = new Vector3[BodyParts.Length];
-        BodyParts_Initial_Rotation = new Vector3[BodyParts.Length];
+        BodyParts_Initial_Rotation = new Quaternion[BodyParts.Length];
         for (int i = 0; i < BodyParts.Length; ++i)
         {
             BodyParts_Initial_Position[i] = BodyParts[i].localPosition;
-            BodyParts_Initial_Rotation[i] = BodyParts[i].localEulerAngles;
+            BodyParts_Initial_Rotation[i] = BodyParts[i].localRotation;
         }
         current_waypoint = 0;
         if (waypoints.Length == 0)
@@ -90,6 +103,7 @@
     void StartRevive()
     {
         state = ghost_state.Reviving;
+        revive_time = 0;
         // Kinematic rigidbodies are not moved by physics, so Reviving can place the parts
         // directly.
         Rigidbody[] rb = transform.gameObject.GetComponentsInChildren<Rigidbody>();
@@ -105,7 +119,9 @@
     }
     void Reviving()
     {
-        accelerate();
+        revive_time += Time.fixedDeltaTime;
+        bool at_speed = accelerate();
+        bool all_home = true;
         for (int i = 0; i < BodyParts.Length; ++i)
         {
             float dist = Vector3.Distance(BodyParts[i].transform.localPosition, BodyParts_Initial_Position[i]);
@@ -116,30 +132,56 @@
             // The local position is treated as a vector from the parent's origin, so each part
             // arcs back around that origin rather than sliding in a straight line.
             BodyParts[i].transform.localPosition = Vector3.RotateTowards(BodyParts[i].transform.localPosition, BodyParts_Initial_Position[i], adjustment * Time.fixedDeltaTime, 4f * Time.fixedDeltaTime);
-            BodyParts[i].transform.localEulerAngles = BodyParts_Initial_Rotation[i];
-        }
+            // Parts turn back to their initial rotation at up to 360 degrees per second instead of
+            // snapping to it.
+            BodyParts[i].transform.localRotation = Quaternion.RotateTowards(BodyParts[i].transform.localRotation, BodyParts_Initial_Rotation[i], 360f * Time.fixedDeltaTime);
+            if (!isPartHome(i))
+                all_home = false;
+        }
+        // The ghost is Alive again once its speed is back and every part is home. Parts that are
+        // still away when max_revive_time runs out are snapped home instead.
+        if ((at_speed && all_home) || revive_time > max_revive_time)
+            RevivingFinished();
+    }
+    bool isPartHome(int i)
+    {
+        return Vector3.Distance(BodyParts[i].transform.localPosition, BodyParts_Initial_Position[i]) <= home_distance
+            && Quaternion.Angle(BodyParts[i].transform.localRotation, BodyParts_Initial_Rotation[i]) <= home_angle;
     }
     void RevivingFinished()
     {
-
-    }
-
-    void accelerate()
-    {
-        // Adds 0.01 per fixed step, so going from 0 to a speed of 1 takes about 100 steps. The
-        // step that finds real_speed at or above speed sets Alive.
+        // Parts within tolerance are set exactly, and parts still away after the time limit are
+        // put back at once.
+        for (int i = 0; i < BodyParts.Length; ++i)
+        {
+            BodyParts[i].transform.localPosition = BodyParts_Initial_Position[i];
+            BodyParts[i].transform.localRotation = BodyParts_Initial_Rotation[i];
+        }
+        // After a timeout the ramp may be unfinished, and an Alive ghost no longer accelerates.
         if (real_speed < speed)
+            real_speed = speed;
+        setEyeEnabled(true);
+        revive_time = 0;
+        state = ghost_state.Alive;
+    }
+
+    bool accelerate()
+    {
+        // Adds 0.01 per fixed step, so going from 0 to a speed of 1 takes about 100 steps. Returns
+        // true on a step that finds real_speed already at or above speed.
+        bool at_speed = real_speed >= speed;
+        if (!at_speed)
         {
             real_speed += 0.01f;
         }
-        else
-            state = ghost_state.Alive;
         // Eyes and collider come back once speed passes 0.7, before the ghost is fully Alive. With
-        // a speed at or below 0.7 they come back when it is Alive.
-        if(real_speed > 0.7f || state == ghost_state.Alive)
+        // a speed at or below 0.7 they come back once it has reached its speed, which may be before
+        // every part is home.
+        if(real_speed > 0.7f || at_speed)
         {
             setEyeEnabled(true);
         }
+        return at_speed;
     }
     void OnKilled(Collider col)
     {
